The circle measuring tool stores its measured radii, its target radii, and the found and required edge percentages, but it never says how they relate. Anyone who wants to know why a circle is bad has to pick the radii that count for the current measurement type and do the comparison again. The tool itself should tell which targets the current results miss (too small, too large, too little edge, or several at once) and by how much. A value exactly on its limit counts as met. Stored properties, their keys and existing members stay as they are.

The class is a typed front for the property store. ResultRadius reads one double, TargetMaximumRadius reads and writes another, and ResultEdgePercantage and RequiredEdgePercentage read integers. Each accessor stands alone. No accessor here puts a result next to its target, although a tolerance measurement is only useful once that is done.

The cost falls on the callers. The context of this tool already asks for DistanceType, compares it with AllWithinTolerance, and passes the measured radii to its formatting together with both target radii. So the rule about which radius counts lives outside the class that owns the values, and a second consumer that wants to explain a bad circle has to repeat it. A repeated rule like that tends to drift.

The measurement type is the part that is easiest to get wrong. The comment on DistanceType says that switching between single radius and min/max radius changes which results exist. A caller that always looks at the minimum and maximum radius may therefore judge numbers that do not belong to the current mode, and these are probably left over from an earlier run or never filled. The choice has to be made once, before any comparison.

I make that choice in two small properties, SmallestJudgedRadius and LargestJudgedRadius. With AllWithinTolerance they return ResultMinimumRadius and ResultMaximumRadius; with any other type both return ResultRadius. Treating everything else as the single radius case also covers an integer in the store that matches no named member, since the getter simply casts it. I would rather have a defined answer there than an exception from a property that only reads.

On top of these come the distances. RadiusShortfall is the target minimum less the smallest judged radius, and RadiusExcess is the largest judged radius less the target maximum, both cut off at zero. I considered one signed deviation, but that does not fit the all-within mode: an oval part can be too small in one direction and too large in another, and a single number would have to hide one of the two. Two non-negative numbers keep both facts.

The edge percentage needs care with its scale. The comment on ResultEdgePercantage says that the stored value is scaled by 1000. The setup control also divides RequiredEdgePercentage by 1000 before it shows it, so both sides use the same scale and can be subtracted as integers. EdgePercentageShortfall stays in that scale, which avoids rounding and matches its neighbours. Because the getter of the required value says nothing about scaling today, I add a comment there, as the subtraction now depends on it.

GetDeviations then gathers the three answers into a flags enum, CircleDeviations, with None, RadiusTooSmall, RadiusTooLarge and EdgePercentageTooLow. A plain boolean would say no more than that the circle is bad, and the reason is what is missing. An ordinary enum would force a ranking between reasons that can hold together. I make it a method because it reads several properties and derives a combined answer, while the distances are simple enough to sit beside the values they come from.

Take a tool set to AllWithinTolerance with target radii 5.0 and 5.25, a measured minimum of 4.75, a measured maximum of 5.5, a required percentage stored as 80000 and a found one stored as 72500. Today the class hands back those six values and nothing more. With the new members RadiusShortfall is 0.25, RadiusExcess is 0.25 and EdgePercentageShortfall is 7500, which is 7.5 percent. GetDeviations returns all three flags combined.

Now keep the same store but set another measurement type, with a single radius of 5.125 and a found percentage of 80000. Both judged radii are 5.125, so both radius distances are 0. The percentage equals the required one, so its shortfall is 0 as well, and GetDeviations returns None. The 4.75 and 5.5 still in the store play no part, which is exactly the mistake that a hand-written comparison can make.

The limits are inclusive: a radius of exactly 5.0 against a minimum of 5.0 gives a difference of zero, and a flag is set only when the distance is greater than zero. That is the usual reading of a tolerance, but whether the device treats a value on the limit in the same way still has to be checked. For that reason the new members only describe the stored values, and their documentation does not claim to replace the verdict of the device.

Some inputs give odd but honest answers. If the minimum target is set above the maximum, say 6.0 and 5.0 with a single radius of 5.5, both radius flags appear, because no radius can satisfy such targets. Before any result has arrived the radii are probably zero, so a positive minimum target reports a circle that is too small. I do not invent a separate state for that, since nothing in these lines tells an empty result from a measured one; the documentation of GetDeviations says that it is meaningful once results have arrived.

I do not declare new properties for the deviations. The entries in DeclareProperties carry keys and type codes that the device or saved programs probably rely on, and a derived value stored there could go stale as soon as a target changes. Calculating on read means that a new target shows up in the next call. A short comment next to the key rules records this, so that nobody later looks for a missing key.

Notification stays as it is. The DistanceType setter already raises the process results event on a real change, and that now also tells listeners that different radii are judged, so I widen its comment to say so. The target radius setters only write to the store. Raising an event from them would be useful to a live display of the deviations, but it would also change what existing forms experience while somebody types a limit, so I leave that alone.

A test should pin down the mode switch first: the same stored radii must give different flags under AllWithinTolerance and under another type when only the minimum and maximum lie outside the targets. After that come a value exactly on each limit, a circle that misses on both sides at once, and a percentage one thousandth of a percent below the required one, which has to give a shortfall of 1 and the matching flag. The existing accessors keep their names and their reads, so current callers need no change.

@@ -8,7 +8,37 @@
 
 namespace Sensor.Model.Functions {
 	/// <summary>
+	/// The ways in which a measured circle can miss the targets of its <see cref="MeasureCircle"/> tool.
+	/// <para>
+	/// The values are flags, because one circle can miss several targets at once.</para>
+	/// </summary>
+	[Flags]
+	public enum CircleDeviations {
+		/// <summary>
+		/// Every judged result meets its target.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The smallest judged radius is below the minimum target radius.
+		/// </summary>
+		RadiusTooSmall = 1,
+
+		/// <summary>
+		/// The largest judged radius is above the maximum target radius.
+		/// </summary>
+		RadiusTooLarge = 2,
+
+		/// <summary>
+		/// Less of the circle edge was found than required.
+		/// </summary>
+		EdgePercentageTooLow = 4
+	}
+
+	/// <summary>
 	/// A special tool for measuring a circle on a measurement area.
+	/// <para>
+	/// It also tells which targets the current results miss, see <see cref="GetDeviations"/>.</para>
 	/// <para>
 	/// This tool implements a <see cref="Function"/>.</para>
 	/// </summary>
@@ -61,6 +91,38 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest measured radius that has to reach <see cref="TargetMinimumRadius"/>.
+		/// </summary>
+		/// <value>
+		/// The minimum result radius if all radii have to be within the tolerance, otherwise the
+		/// single result radius.
+		/// </value>
+		public double SmallestJudgedRadius {
+			// Which radii exist depends on the measurement type, so the radii of the other type
+			// must not be judged.
+			get {
+				return this.DistanceType == DistanceMeasurementType.AllWithinTolerance
+					? this.ResultMinimumRadius
+					: this.ResultRadius;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest measured radius that must not exceed <see cref="TargetMaximumRadius"/>.
+		/// </summary>
+		/// <value>
+		/// The maximum result radius if all radii have to be within the tolerance, otherwise the
+		/// single result radius.
+		/// </value>
+		public double LargestJudgedRadius {
+			get {
+				return this.DistanceType == DistanceMeasurementType.AllWithinTolerance
+					? this.ResultMaximumRadius
+					: this.ResultRadius;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Property"/> for saving the best fit circle.
 		/// </summary>
 		public Core.Circle ResultBestCircle {
@@ -122,6 +184,7 @@
 		/// Gets or sets the <see cref="Property"/> with the required edge percentage.
 		/// </summary>
 		public int RequiredEdgePercentage {
+			// Scaled by 1000 like the result percentage, so both can be compared as they are stored.
 			get { return this.Properties["Sensor.Function.MeasureCircle.Edge.RequiredPercentage"].ValueAsInt32; }
 			set { this.Properties["Sensor.Function.MeasureCircle.Edge.RequiredPercentage"].ValueAsInt32 = value; }
 		}
@@ -166,8 +229,9 @@
 		/// Gets or sets the <see cref="Property"/> with the distance measurement mode.
 		/// </summary>
 		public DistanceMeasurementType DistanceType {
-			// Switching between single radius and min/max radius changes which results exist, so
-			// listeners are told through the process results event.
+			// Switching between single radius and min/max radius changes which results exist and
+			// which radii are judged against the targets, so listeners are told through the
+			// process results event.
 			get { return (DistanceMeasurementType)this.Properties["Sensor.Function.MeasureCircle.MeasurementType"].ValueAsInt32; }
 			set {
 				// The event is raised only on a real change; setting the same mode again stays
@@ -197,6 +261,27 @@
 		}
 
 		/// <summary>
+		/// Gets the distance by which the smallest judged radius falls below <see cref="TargetMinimumRadius"/>.
+		/// </summary>
+		/// <value>
+		/// A positive distance in the unit of the radii, or 0 if the radius reaches the target.
+		/// </value>
+		public double RadiusShortfall {
+			// A radius exactly on the bound meets the target.
+			get { return Math.Max(0.0, this.TargetMinimumRadius - this.SmallestJudgedRadius); }
+		}
+
+		/// <summary>
+		/// Gets the distance by which the largest judged radius exceeds <see cref="TargetMaximumRadius"/>.
+		/// </summary>
+		/// <value>
+		/// A positive distance in the unit of the radii, or 0 if the radius stays within the target.
+		/// </value>
+		public double RadiusExcess {
+			get { return Math.Max(0.0, this.LargestJudgedRadius - this.TargetMaximumRadius); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Property"/> for saving the edge percentage of the result.
 		/// </summary>
 		public int ResultEdgePercantage {
@@ -204,7 +289,44 @@
 			// and export.
 			get { return this.Properties["Sensor.Function.MeasureCircle.Result.EdgePercantage"].ValueAsInt32; }
 		}
+
+		/// <summary>
+		/// Gets the edge percentage that the result lacks to reach <see cref="RequiredEdgePercentage"/>.
+		/// </summary>
+		/// <value>
+		/// The missing percentage, scaled by 1000 like the stored percentages, or 0 if enough of the
+		/// edge was found.
+		/// </value>
+		public int EdgePercentageShortfall {
+			get { return Math.Max(0, this.RequiredEdgePercentage - this.ResultEdgePercantage); }
+		}
 		#endregion // Properties
+
+		#region Evaluation
+		/// <summary>
+		/// Compares the current results with the target radii and the required edge percentage.
+		/// <para>
+		/// The answer is meaningful once results have arrived. It explains the stored values and does
+		/// not replace the result reported by the device.</para>
+		/// </summary>
+		/// <returns>
+		/// All targets that are missed, or <see cref="CircleDeviations.None"/> if every target is met.
+		/// </returns>
+		public CircleDeviations GetDeviations() {
+			CircleDeviations deviations = CircleDeviations.None;
+			if (this.RadiusShortfall > 0.0) {
+				deviations |= CircleDeviations.RadiusTooSmall;
+			}
+			// No else here: with all radii judged, a circle can be too small and too large at once.
+			if (this.RadiusExcess > 0.0) {
+				deviations |= CircleDeviations.RadiusTooLarge;
+			}
+			if (this.EdgePercentageShortfall > 0) {
+				deviations |= CircleDeviations.EdgePercentageTooLow;
+			}
+			return deviations;
+		}
+		#endregion // Evaluation
 		
 		/// <inheritdoc/>
 		protected override void DeclareProperties() {
@@ -212,7 +334,8 @@
 			// declares.
 			base.DeclareProperties();
 			// Keys below 0x5000 hold results, keys from 0x5000 up hold settings; every key must be
-			// unique within this function.
+			// unique within this function. Deviations from the targets are calculated on read and
+			// therefore have no key.
 			DeclareProperty(new Property((short)0x101, "Sensor.Function.MeasureCircle.Result.Radius.Min", DoubleValue.DoubleTypeCode));
 			DeclareProperty(new Property((short)0x102, "Sensor.Function.MeasureCircle.Result.Radius.Max", DoubleValue.DoubleTypeCode));
 			DeclareProperty(new Property((short)0x103, "Sensor.Function.MeasureCircle.Result.EdgePercantage", Int32Value.Int32TypeCode));
